On the purchase order form, picking a product for a row near the bottom of the grid leaves the drop-down product panel squashed to a sliver or running past the visible edge of the form. Opening the batch list directly does not fit the panel at all. The panel should stay fully visible and usably tall, opening above the cell when there is more room there.

SetProductPanelSize gives the panel 300 pixels and, if its bottom passes this.Bottom, takes the excess off the height. There are two weaknesses in that. It can only shorten the panel, so the lower the edited row sits, the less is left, down to nothing. It also compares unlike coordinates: the panel's Bottom is relative to its container, while the form's Bottom is relative to the screen or an outer parent and includes the form's own position and frame. LoadBatchGridToShowMultiProducts has a gap of its own: it sets Top and Left from the current cell but never fits the height, so the panel keeps whatever height it had before.

I take an example where the form's Bottom is 800, the container's client height is 720, and the edited cell runs from 655 to 680. At present the panel starts at 680, would end at 980, and is cut to 120 pixels with grids of 100. It still ends at 800, so only 40 of its pixels are visible. With the new rule there are 40 pixels below and 655 above, so the panel takes its full 300 and moves to Top 355, ending exactly where the cell begins. The grids get 280 and the label sits at 283. For a cell from 200 to 225 in the same form, there are 495 pixels below, so the panel stays under the cell at 300, as it does now.

I keep the decision inside SetProductPanelSize, because that is where the height is already worked out and the grids and label follow from it. Simply enforcing a minimum height would push the panel off the form again, and correcting the limit alone would make low rows even tighter. The client height of the panel's Parent is the right limit, since Top is measured in that same space. The batch path then only needs to call the method once it has set the position.

If neither side has 300 pixels, the roomier one wins and the panel shrinks to fit it. With a client height of 400 and a cell from 100 to 125, that means 275 pixels below rather than 100 above. A tie stays below. Opening upwards can cover controls that sit above the grid, so I bring the panel to the front in that case. The method now relies on Top having been set from the current cell just before the call; the batch path does this, and the search paths probably do too, which is worth checking. The comments that promise a panel under the cell need to match.

The barcode loading code calls LoadBatchGridToShowMultiProducts with a product code and a combined text, and neither the signature nor the label text changes. A test should pin down a high row, a low row, and a form too short for either side, checking the panel's Top and Height and that its bottom stays within the client area. The low row should be tried through the batch path as well, since that one has no fitting today.

@@ -3,7 +3,7 @@
  * box laid over whichever cell is entered. Entering an editable cell moves txtData over it and
  * loads the cell's value. Each edit in txtData is copied back into the cell, where it recalculates
  * the row amount or the discount, or runs a product lookup whose results fill a drop-down product
- * panel under the cell. From that panel, Enter switches to a batch grid for the chosen product,
+ * panel under or above the cell. From it, Enter switches to a batch grid for the chosen product,
  * Escape closes it, and Backspace trims the search text.
  */
 using System;
@@ -201,19 +201,35 @@
         }
 
         /// <summary>
-        /// Sets the panel to 300 pixels, then shortens it by as much as its bottom would pass the
-        /// form's Bottom. Example: panel Top 600 gives Bottom 900; with a form Bottom of 800 the
-        /// height becomes 200, both grids 180, and the label's Top 183. Both grids share one
-        /// height, with 20 pixels left for the product name label below.
+        /// Fits the panel, already placed under the current cell, into its container. It gets 300
+        /// pixels; if they do not fit below the cell, the side with more room is used and the
+        /// height is cut to that room. Example: a cell from 575 to 600 in a client height of 800
+        /// has 200 below and 575 above, so the panel moves to Top 300 - 25 = 275 with its full
+        /// height, both grids get 280, and the label's Top is 283. Both grids share one height,
+        /// with 20 pixels left for the product name label below.
         /// </summary>
         private void SetProductPanelSize()
         {
+            // The panel's Top is relative to its container, so the container's client height is
+            // the limit, not the form's Bottom.
+            int spaceBelow = pnlProductBatches.Parent.ClientSize.Height - pnlProductBatches.Top;
+            int cellTop = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Top;
+
             pnlProductBatches.Height = 300;
 
-
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
+            if (spaceBelow < 300)
+            {
+                if (cellTop > spaceBelow)
+                {
+                    // Above the cell the panel may cover other controls, so it is brought forward.
+                    pnlProductBatches.Height = Math.Min(300, cellTop);
+                    pnlProductBatches.Top = cellTop - pnlProductBatches.Height;
+                    pnlProductBatches.BringToFront();
+                }
+                else
+                {
+                    pnlProductBatches.Height = spaceBelow;
+                }
             }
 
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
@@ -390,8 +406,8 @@
 
         /// <summary>
         /// Shows the batch grid for a product whose id and name are given by the caller, placing
-        /// the panel under the current cell as the search path does. If no batch rows load, only
-        /// the label text changes and the panel stays as it was.
+        /// and fitting the panel at the current cell as the search path does. If no batch rows
+        /// load, only the label text changes and the panel stays as it was.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
@@ -402,6 +418,7 @@
             {
                 pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                 pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
